On the trade lock screen, a failed unlock leaves its tip in place while the user is already correcting the input. "Account is empty" is still displayed after an account has been typed, and the mismatch tip stays up while the password is entered again, so the screen contradicts itself until the next submit. The tip should go away once the user changes the input it complains about, and stay while only the other field changes. The view model should also tell the view which field or fields the current tip concerns, so the screen can mark them. The existing tips and the order of the checks stay as they are.

The three failure branches of the submit handler each assign TextTip from a resource string, and the Account and Password setters only store the value and raise their own notification. Nothing connects the two halves. A tip written by a failed submit therefore describes the input as it was at that moment, and it survives every later keystroke. For an unlock screen, where the user fails, corrects one field and tries again, that means the text is wrong for most of the time it can be read.

The second gap is that TextTip is the only output of a failure. The handler knows whether the account was empty, the password was empty, or the pair did not match, but it reduces this to a localised sentence. A view that wants to outline the offending box or move the focus would have to compare resource texts, which breaks with the language. Both gaps come from the same missing piece: the view model does not remember what its tip is about. Once it does, it can expose that and also decide when the tip is out of date.

So I add two read-only flags, AccountHasError and PasswordHasError, and one private method, SetFault, that sets both flags and the tip together. Each failure branch goes through it, so a tip from this handler never appears with flags left from an earlier failure. The flags are written before TextTip, so a view that reacts to the tip's notification finds them already settled. An enum naming the fault would also work, but the view would need a converter to turn it into per-field marks, and the mismatch case concerns two fields at once. Two booleans bind directly.

The simplest alternative is to blank TextTip in both setters unconditionally. That is too eager. If the account is empty and the user types a password first, the complaint about the account is still perfectly valid and should remain. The rule I want is that changing a field drops the tip only if that field is marked. With the account-empty tip only the account is marked, with the password-empty tip only the password, so editing the other box leaves the tip alone.

A mismatch is different, because either the account or the password may be the one to correct. I mark both fields there, and a change to either drops the whole fault, including the mark on the other field. Keeping one mark after the tip has gone would leave a highlighted box with no explanation. The next submit judges the pair afresh anyway.

The mismatch branch needs care with order. Today it writes TextTip and then sets Password to an empty string. With the new setter that sequence would defeat itself: the tip would appear, the password would be marked, and the handler's own assignment would count as a change to a marked field and wipe the tip at once. So the password has to be emptied first and the fault set afterwards. The visible consequence is that the Password notification now precedes the TextTip one. A view that simply binds both should not care.

The setters also need to tell a real change from a repeated value. When the handler empties Password, a two-way binding or a password box helper may well write the same empty string back, possibly after the tip is up. Comparing the incoming value with the stored one before assigning makes such an echo harmless. I keep raising the property notification on every set, as happens now, and use the comparison only for dropping the fault. A move from null to an empty string counts as a change, so a view that writes that on its own could drop a tip early; I accept this, since the next submit brings the tip back.

Take an empty Account and a submit. At present TextTip becomes the view_account_list_current_account_is_empty text, and setting Account to "A100" leaves it there. With the change the same submit gives that text with AccountHasError true and PasswordHasError false; setting Password to "1234" alters none of the three, and setting Account to "A100" makes TextTip empty and AccountHasError false. Now take "A100" with a password that does not match. Today Password becomes empty, the tornenor_trade_lock_error_message text appears, and typing "5" leaves it displayed. Afterwards the password is emptied and the same text appears with both flags true, and typing "5" clears the text and both flags.

The comment in the mismatch branch says TextTip is left unchanged on success. I add no clearing there, because a success after any of these failures requires a change to a marked field: an empty field has to be filled, and after a mismatch the password is empty and has to be typed again. The tip is therefore already gone by then. The remark would only distract next to the new ordering explanation, so the comment now covers the order and the double mark instead. A dropped tip is an empty string, whereas before any failure it is null; a text binding shows both as blank.

Tests should pin the flag pair for each of the three failures, and that the tip survives an edit to the unmarked field. The mismatch deserves the most attention: after the submit the password is empty and the tip is still present, writing an empty password again keeps it, and changing either field clears the tip and both flags. The existing view needs no change to get the disappearing tip, provided it binds these properties, which it probably does. Marking the fields is then a matter of binding the two flags one-way, as their setters are private.

@@ -19,8 +19,13 @@
             get { return _account; }
             set
             {
+                bool changed = _account != value;
                 _account = value;
                 this.RaisePropertyChanged("Account");
+                if (changed && AccountHasError)
+                {
+                    SetFault("", false, false);
+                }
             }
         }
 
@@ -30,8 +35,13 @@
             get { return _password; }
             set
             {
+                bool changed = _password != value;
                 _password = value;
                 this.RaisePropertyChanged("Password");
+                if (changed && PasswordHasError)
+                {
+                    SetFault("", false, false);
+                }
             }
         }
 
@@ -44,6 +54,45 @@
                 _textTip = value;
                 this.RaisePropertyChanged("TextTip");
             }
+        }
+
+        private bool _accountHasError;
+        /// <summary>
+        /// True while the tip of the last failed submit concerns the account.
+        /// </summary>
+        public bool AccountHasError
+        {
+            get { return _accountHasError; }
+            private set
+            {
+                _accountHasError = value;
+                this.RaisePropertyChanged("AccountHasError");
+            }
+        }
+
+        private bool _passwordHasError;
+        /// <summary>
+        /// True while the tip of the last failed submit concerns the password.
+        /// </summary>
+        public bool PasswordHasError
+        {
+            get { return _passwordHasError; }
+            private set
+            {
+                _passwordHasError = value;
+                this.RaisePropertyChanged("PasswordHasError");
+            }
+        }
+
+        /// <summary>
+        /// Sets the tip together with the fields it concerns. Changing a marked field drops the
+        /// tip and both marks; changing an unmarked one leaves them.
+        /// </summary>
+        private void SetFault(string tip, bool accountHasError, bool passwordHasError)
+        {
+            AccountHasError = accountHasError;
+            PasswordHasError = passwordHasError;
+            TextTip = tip;
         }
 
         public TradeLockViewModel()
@@ -60,14 +109,14 @@
             // password, then mismatch.
             if (string.IsNullOrEmpty(Account))
             {
-                TextTip = CoreResource.GetString("view_account_list_current_account_is_empty");
+                SetFault(CoreResource.GetString("view_account_list_current_account_is_empty"), true, false);
                 return;
             }
             else
             {
                 if (string.IsNullOrEmpty(Password))
                 {
-                    TextTip = CoreResource.GetString("view_update_pwd_original_is_empty");
+                    SetFault(CoreResource.GetString("view_update_pwd_original_is_empty"), false, true);
                     return;
                 }
                 else
@@ -80,10 +129,11 @@
                     }
                     else
                     {
-                        TextTip = CoreResource.GetString("tornenor_trade_lock_error_message");
-                        // The password is cleared after a mismatch so it must be typed again;
-                        // TextTip is left unchanged on success.
+                        // The password is cleared after a mismatch so it must be typed again. This
+                        // comes before SetFault, as changing a marked field would drop the new tip.
                         Password = "";
+                        // Either field may be the one to correct, so both are marked.
+                        SetFault(CoreResource.GetString("tornenor_trade_lock_error_message"), true, true);
                     }
                     return;
                 }
